The ribbon can only be drawn as an open strip. Squad range circles feed it a ring of points, but the first and last points are treated as line ends. Each end is offset across its single edge instead of through the bend, and no quad joins the last point back to the first. The result is a gap and a crooked seam.

I want a `Loop` setting, off by default, that closes manually set lines cleanly. It should have even width and unbroken texture across the seam. Open lines and emitted trails must draw exactly as they do now.

UpdateMesh builds one vertex pair per stored point and one quad per pair of neighbouring points. Point 0 and the last point are handled as ends. Each takes its travel direction from its single neighbouring edge, so its side offset is perpendicular to that edge. Inner points add their incoming and outgoing directions and divide by the cosine to keep the width constant. The triangle loop runs for i from 0 while i < numSegments - 1, so there is never a quad from the last point to the first. Without a length cap, texDelta is TextureScale / (numSegments - 1), and the length gradient runs i / (numSegments - 1).

This is right for paths and trails. For a ring it goes wrong. The squad code fills the renderer with numPointsPerCircle points on a circle through SetSegmentCount and SetSegment and sets TextureScale from the circumference, so the shape is meant to be closed. Take four points at (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1) with UpVector up. Today point 0 only sees the edge towards point 1, direction (-0.707,0,0.707). Its offset is the cross with up, (-0.707,0,-0.707), which is tilted 45° off the radius. The mesh has 8 vertices and 18 indices, so three quads, and the quarter between point 3 and point 0 is simply missing. If a caller instead repeats the first point at the end, the repeated point sits on a zero-length edge. As an inner point, its dirNext normalizes to zero, the dot product with the bisector is 0, the 0.1 floor applies, and that vertex pair is pushed out to ten times the half-width.

I want a public bool Loop, false by default, so nothing changes for anyone who does not set it. It is a field because the rest of the configuration is plain fields too, and the inspector can set it on the circle prefab. When it is on, the ring treats every point as an inner point. The neighbour indices wrap with modulo, so for point 0 the previous point is the last ring point. In the example that gives dirPrev (0.707,0,0.707) and dirNext (-0.707,0,0.707). They sum to (0,0,1), the offset is (-1,0,0), exactly radial, and the scale factor 1/0.707 ≈ 1.41 matches every other corner of the square.

Closing the strip by adding one more triangle pair from the last pair back to vertices 0 and 1 would look like the obvious fix, but it breaks the texture. Those vertices carry V = texYStart, while the last pair carries texYStart + (n-1)·texDelta. The closing quad would squeeze almost the whole texture backwards into one edge. I emit a closing vertex pair instead, sitting on point 0 with the same position and offset, but with V one step past the last point and lengthBlendTime 1. The mesh then has one edge per point and one pair more than points: 4 looped points give 10 vertices and 4 × 2 × 3 = 24 indices. The triangle loop needs no special case, because the last quad's startIndex + 2 and + 3 land on the closing pair.

To avoid duplicating the colour, width and vertex code for that pair, the main loop runs once per pair rather than once per point. It counts i from 0 to numEdges inclusive and maps it to segIndex, which is i for real points and 0 for the closing pair. Every lookup into mSegments inside the loop uses segIndex and the wrapped nextIndex and prevIndex. The texture row and the length blend still use i, which is what moves the closing pair one step on. For an open line numEdges is numSegments - 1, so the loop covers the same indices as before, and segIndex equals i. The wrapped neighbours only wrap at point 0's prevIndex and the last point's nextIndex, which an open line never reads, because its end branches read only nextIndex at point 0 and prevIndex at the last point. So open lines keep identical vertices, colours, UVs and index counts.

A ring the caller closes by hand should work too. If Loop is on and the last point lies within FUtil.Epsilon of the first (compared on squared distance), I leave that point out of the ring. numSegments becomes the ring count, so the modulo never reaches the stored duplicate and the ten-times spike cannot happen. Five stored points with the fifth equal to the first then draw exactly like the four-point square: 10 vertices and 24 indices.

The loop needs at least three distinct points. With two, the bisector at each point is the sum of opposite directions, which is zero. So if the ring count after dropping a duplicate is below 3, closed stays false, numSegments keeps the full stored count, and the line draws open as it does today. The fewer-than-two early return above is untouched.

Emission mode stays open. In a trail the last point is the editing point that follows the object, and joining it to the oldest point would draw a band across the whole trail. So closed requires EmitDistance <= FUtil.Epsilon, mirroring the check the manual setters already use. Lifetime needs no extra rule. The setters refuse points whenever it is positive, and the blendTime code now reads the StartTime of segIndex, which is always a valid index.

With a loop, the uncapped texDelta becomes TextureScale / numSegments, one step per edge including the closing one, so the texture still spans the ribbon once. For the squad circle that means TextureScale repeats evenly around the ring instead of stopping one step short. The MaxLength branch is left alone, because it only makes sense together with EmitDistance, which excludes a loop.

ColorOverLength now runs from 0 at point 0 to 1 on the closing pair. The seam therefore shows the gradient's two ends meeting, which is the only sensible mapping for a ring. The two-key gradients that SetSimpleColor produces are constant, so they show no seam at all. ColorOverTime and the width curve take point 0's values on the closing pair, because blendTime is read through segIndex.

Changing Loop does not set mMeshDirty, just as changing TextureScale or the gradients does not. The callers set the segments through the setters, which do set the flag, so a Loop value set beforehand or in the inspector is picked up. I document this on the field and extend the header and the UpdateMesh summary to describe the closed case and its counts. I also reword the comments that spoke only of first and last points or of numSegments - 1 quads.

A test should pin down five things. The four-point square with Loop off gives 8 vertices, 18 indices and point 0 offset along (-0.707,0,-0.707) times half the width, unchanged. With Loop on, it gives 10 vertices and 24 indices, point 0 offset along (-1,0,0) scaled by about 1.41, and vertices 8 and 9 equal to vertices 0 and 1 with V one texDelta above vertex 6. A five-point input whose last point repeats the first gives the same 10-vertex mesh. A three-point ring that collapses to two points draws open. Setting EmitDistance positive ignores Loop.

@@ -5,7 +5,8 @@
  * SetSegment or SetPath. When EmitDistance is positive, UpdateSegments instead drops new points
  * behind the moving object each frame and trims old ones by Lifetime and MaxLength. Both ways only
  * edit mSegments and set mMeshDirty, and Update then calls UpdateMesh, which rebuilds the mesh
- * only while that flag is set.
+ * only while that flag is set. Manually set points can also be drawn as a closed ring by setting
+ * Loop, which joins the last point back to the first.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,14 @@
 	/// parallel to this vector gives a zero offset there.
 	/// </summary>
 	public Vector3 UpVector = Vector3.up;
+
+	/// <summary>
+	/// Joins the last point back to the first with one more quad, bending the ribbon through the
+	/// seam like any inner point. Only applies to manually set points (ignored while EmitDistance is
+	/// positive) and needs at least three distinct points; a last point lying on the first is taken
+	/// as the closing point rather than drawn twice. Takes effect at the next mesh rebuild.
+	/// </summary>
+	public bool Loop = false;
 
 	public enum SimulationSpaceTypes
 	{
@@ -252,7 +261,9 @@
 	/// <summary>
 	/// Each point becomes two vertices, one on each side of the line, and each pair of neighbouring
 	/// points becomes a quad of two triangles. Example: 4 points give 8 vertices and (4 - 1) × 2 ×
-	/// 3 = 18 triangle indices.
+	/// 3 = 18 triangle indices. A closed loop adds a closing quad from the last point to a repeat of
+	/// the first point's vertex pair, so 4 looped points give 10 vertices and 4 × 2 × 3 = 24
+	/// triangle indices.
 	/// </summary>
 	public void UpdateMesh()
 	{
@@ -269,8 +280,32 @@
 		}
 		
 		int numSegments = mSegments.Count;
-		int numVerts = numSegments * 2;
-		int numTriIndicies = (numSegments - 1) * 2 * 3;
+		
+		// A closed loop only applies to manually set points and needs at least three distinct
+		// points. A last point lying on the first is the caller's own closing point; it is left
+		// out of the ring so the seam does not get a zero-length edge.
+		bool closed = false;
+		if (Loop && EmitDistance <= FUtil.Epsilon)
+		{
+			int ringCount = numSegments;
+			Vector3 closingGap = mSegments[numSegments - 1].Position - mSegments[0].Position;
+			if (closingGap.sqrMagnitude <= FUtil.Epsilon * FUtil.Epsilon)
+			{
+				--ringCount;
+			}
+			if (ringCount >= 3)
+			{
+				closed = true;
+				numSegments = ringCount;
+			}
+		}
+		
+		// An open line has one edge fewer than points. A loop has one edge per point and ends on a
+		// repeat of the first point's vertex pair, so the texture runs on past the seam instead of
+		// snapping back.
+		int numEdges = closed ? numSegments : numSegments - 1;
+		int numVerts = (numEdges + 1) * 2;
+		int numTriIndicies = numEdges * 2 * 3;
 		
 		Vector3[] vertices = new Vector3[numVerts];
 		Color[] colors = new Color[numVerts];
@@ -294,7 +329,8 @@
 		}
 		else
 		{
-			texDelta = TextureScale / (numSegments - 1);
+			// A loop's closing edge counts too, so the texture still spans the whole ribbon once.
+			texDelta = TextureScale / numEdges;
 		}
 		
 		// Starting V at the removed-point count keeps each remaining point on the texture row it
@@ -302,30 +338,37 @@
 		float texYStart = texOffset + (mOldestSegmentOffset * texDelta);
 		
 		int vertexOutputIndex = 0;
-		for (int i = 0; i < numSegments; ++i)
-		{
+		// One vertex pair per point, plus the closing pair of a loop, which sits on point 0 but
+		// takes its texture row and length position from i.
+		for (int i = 0; i <= numEdges; ++i)
+		{
+			int segIndex = (i < numSegments) ? i : 0;
+			int nextIndex = (segIndex + 1) % numSegments;
+			int prevIndex = (segIndex + numSegments - 1) % numSegments;
+			
 			Vector3 travelDir = Vector3.zero;
 			Vector3 offsetDir;
-			// End points take their direction from their single neighbouring edge.
-			if (i == 0)
-			{
-				travelDir = mSegments[i + 1].Position - mSegments[i].Position;
+			// End points of an open line take their direction from their single neighbouring
+			// edge. In a loop every point has two neighbours, wrapping round at the seam.
+			if (!closed && segIndex == 0)
+			{
+				travelDir = mSegments[nextIndex].Position - mSegments[segIndex].Position;
 				travelDir.Normalize();
 				offsetDir = Vector3.Cross(travelDir, UpVector).normalized;
 			}
-			else if (i == numSegments - 1)
-			{
-				travelDir = mSegments[i].Position - mSegments[i - 1].Position;
+			else if (!closed && segIndex == numSegments - 1)
+			{
+				travelDir = mSegments[segIndex].Position - mSegments[prevIndex].Position;
 				travelDir.Normalize();
 				offsetDir = Vector3.Cross(travelDir, UpVector).normalized;
 			}
 			else
 			{
 			
-				Vector3 dirNext = mSegments[i + 1].Position - mSegments[i].Position;
+				Vector3 dirNext = mSegments[nextIndex].Position - mSegments[segIndex].Position;
 				dirNext.Normalize();
 				
-				Vector3 dirPrev = mSegments[i].Position - mSegments[i - 1].Position;
+				Vector3 dirPrev = mSegments[segIndex].Position - mSegments[prevIndex].Position;
 				dirPrev.Normalize();
 				
 				// An inner point uses the sum of its incoming and outgoing directions, so its
@@ -350,14 +393,14 @@
 			float blendTime = 0.0f;
 			// The point's age as a fraction of Lifetime, clamped to 0..1. It stays 0 when there is
 			// no lifetime and for the editing point, whose StartTime is -1.
-			if (Lifetime > FUtil.Epsilon && mSegments[i].StartTime >= 0.0f)
-			{
-				blendTime = Mathf.Clamp((GetCurrentTime() - mSegments[i].StartTime) / Lifetime, 0.0f, 1.0f);
-			}
-
-			// Runs from 0 at the first point to 1 at the last and is used to sample
-			// ColorOverLength.
-			float lengthBlendTime = (float)i / (float)(numSegments - 1);
+			if (Lifetime > FUtil.Epsilon && mSegments[segIndex].StartTime >= 0.0f)
+			{
+				blendTime = Mathf.Clamp((GetCurrentTime() - mSegments[segIndex].StartTime) / Lifetime, 0.0f, 1.0f);
+			}
+
+			// Runs from 0 at the first point to 1 at the last (the closing pair in a loop) and is
+			// used to sample ColorOverLength.
+			float lengthBlendTime = (float)i / (float)numEdges;
 			
 			float texY = texYStart + i * texDelta;
 			
@@ -384,11 +427,11 @@
 			
 			if (SimulationSpace == SimulationSpaceTypes.Local)
 			{
-				vertices[vertexOutputIndex] = mSegments[i].Position + vertexOffset;
+				vertices[vertexOutputIndex] = mSegments[segIndex].Position + vertexOffset;
 			}
 			else
 			{
-				vertices[vertexOutputIndex] = gameObject.transform.InverseTransformPoint(mSegments[i].Position + vertexOffset);
+				vertices[vertexOutputIndex] = gameObject.transform.InverseTransformPoint(mSegments[segIndex].Position + vertexOffset);
 			}
 			colors[vertexOutputIndex] = color;
 			uvs[vertexOutputIndex].Set(0.0f, texY);
@@ -399,11 +442,11 @@
 			
 			if (SimulationSpace == SimulationSpaceTypes.Local)
 			{
-				vertices[vertexOutputIndex] = mSegments[i].Position - vertexOffset;
+				vertices[vertexOutputIndex] = mSegments[segIndex].Position - vertexOffset;
 			}
 			else
 			{
-				vertices[vertexOutputIndex] = gameObject.transform.InverseTransformPoint(mSegments[i].Position - vertexOffset);
+				vertices[vertexOutputIndex] = gameObject.transform.InverseTransformPoint(mSegments[segIndex].Position - vertexOffset);
 			}
 			colors[vertexOutputIndex] = color;
 			uvs[vertexOutputIndex].Set(1.0f, texY);
@@ -413,8 +456,8 @@
 		
 		int triangleIndex = 0;
 		// Vertices 2i and 2i+1 are the two sides of point i. Each quad joins them to the next pair
-		// with two triangles.
-		for (int i = 0; i < numSegments - 1; ++i)
+		// with two triangles; in a loop the last quad ends on the closing pair.
+		for (int i = 0; i < numEdges; ++i)
 		{
 			int startIndex = i * 2;
 			triangles[triangleIndex++] = startIndex;
